When a player runs out of dice in the minigame, the featured offer appears only the first time in a session. A player who gets more dice and runs out again sees just the tooltip, and whoever opens the minigame cannot change that. Let the opener choose how many times per session the offer may appear, including zero for tooltip only, and reject negative numbers. Openers that say nothing must keep today's single offer. A further out-of-dice event while an offer is still being handled should show the tooltip, not a second offer.

The rule for running out of dice sits in `OnLastDiceUsedAsync`. It looks at the boolean `_featuredSystemTriggered`: if that is false, it sets it to true and returns the task of `TriggerAsync` with the parameters built by `DiceMetaChallengeBuilder`. If it is true, it shows `_outOfDiceTooltip` at the view's placeholder, provided a tooltip exists. Nothing in the method ever puts the flag back, so one controller offers the featured content exactly once.

That is a sensible default, but it is a fixed policy. The moment it serves worst is the one where the offer has worked: a player takes more dice, plays on and runs out a second time, and now gets only a tooltip. The opposite wish, a session that never interrupts with an offer, is just as impossible. `Parameters` carries the challenge id, the open source and the model, and nothing that speaks to this choice.

I put the choice in `Parameters`, because that is where the per-session inputs already enter the controller. The class summary describes those values as fixed for the controller's life, which is the lifetime this limit needs too. Reading it from a remote config would also be possible, but I would have to invent a config entity whose shape other code and a server have to agree on. A constructor argument keeps the decision with the code that opens the minigame.

I choose a count over a second boolean such as "always offer". A boolean would cover once and unlimited but leave out both zero and two, and an unlimited offer is the variant most likely to annoy players. With a count, the old flag becomes `_featuredSystemTriggerCount`, compared against `_featuredTriggersLimit`. A limit of 0 falls out naturally: the comparison 0 < 0 is false on the first event, so the tooltip branch runs straight away.

The new argument goes last and defaults to 1. `DiceMetaController` builds `Parameters` from three positional arguments, and that call keeps compiling and keeps its single offer. A negative limit would behave like 0 without saying so, which would hide a mistake in the caller. So the `Parameters` constructor throws `ArgumentOutOfRangeException` for it, close to where the wrong number is written and before any controller exists.

Counting alone opens one gap that the boolean does not have. Today the flag is set before the trigger starts, so an event arriving while the first offer is still running goes to the tooltip. With a limit of 2 and only a counter, that same event would start a second offer on top of the first. The game probably awaits its handlers, which would make the overlap rare, but I do not want the option to depend on that. A second field, `_featuredSystemTriggering`, is true while the trigger task runs, and an event in that window gets the tooltip and uses up none of the limit.

To clear that field at the right time, the trigger has to be awaited, so it moves into its own method, `TriggerOutOfDiceOfferAsync`, with the reset in a `finally`. If triggering fails, the field is still cleared, and the attempt still counts, just as the flag stays set today after a failure. The caller of `OnLastDiceUsedAsync` still receives a task that ends when triggering ends. One small shift is that an exception thrown synchronously by the trigger call now arrives through that task instead of directly, which makes no difference to anyone awaiting it.

Take three out-of-dice events, each after the previous one has been fully handled. Under the present lines the results are offer, tooltip, tooltip. With the default limit of 1 the count goes from 0 to 1 on the first event, 1 < 1 is false afterwards, and the results are the same. With a limit of 2 the comparisons are 0 < 2, 1 < 2 and 2 < 2, giving offer, offer, tooltip. With a limit of 0 all three are tooltips.

Some comments have to follow the behaviour. The summary on the old flag says the featured system is triggered at most once per controller, the summary on `OnLastDiceUsedAsync` says every later call shows the tooltip, and the summaries on the controller and on `Parameters` enumerate what is carried in. All of them would be wrong or incomplete once the limit exists. The null-conditional call on the tooltip stays, so with a limit of 0 and no loaded tooltip an out-of-dice event shows nothing at all; I accept that, since an offer there would contradict what the opener asked for.

Tests should pin the default first: three-argument `Parameters`, two sequential events, one trigger and one tooltip. Then a limit of 2 with three events, a limit of 0 with no trigger at all, and -1 throwing on construction. The overlap case needs a trigger task the test completes by hand: with a limit of 2, a second event before completion shows the tooltip, and a third one after completion triggers again. A faulted trigger task followed by another event is also worth a case, to prove the in-progress field is released.

@@ -46,8 +46,8 @@
 namespace BB.Features.DiceMetaChallange.Minigame
 {
     /// <summary>
-    /// Completes with Unit once the minigame flow ends; the challenge id, model and open source
-    /// come from Parameters and stay fixed for the controller's life.
+    /// Completes with Unit once the minigame flow ends; the challenge id, model, open source and
+    /// featured triggers limit come from Parameters and stay fixed for the controller's life.
     /// </summary>
     internal class DiceMetaMiniGameController : ControllerWithResultBase<Unit>
     {
@@ -77,10 +77,16 @@
         private IOutOfDiceTooltip _outOfDiceTooltip;
         private readonly IMetaChallengeAnalytics _metaChallengeAnalytics;
         /// <summary>
-        /// Set on the first last-dice event, so the featured system is triggered at most once per
-        /// controller and later last-dice events show the tooltip instead.
-        /// </summary>
-        private bool _featuredSystemTriggered;
+        /// How many times last-dice events may trigger the featured system per controller; once the
+        /// limit is used up, last-dice events show the tooltip instead.
+        /// </summary>
+        private readonly int _featuredTriggersLimit;
+        private int _featuredSystemTriggerCount;
+        /// <summary>
+        /// True while a last-dice trigger is being handled, so that an overlapping last-dice event
+        /// shows the tooltip and does not use up the limit.
+        /// </summary>
+        private bool _featuredSystemTriggering;
 
         public DiceMetaMiniGameController(Parameters parameters, 
             Func<DiceMetaMinigameModel, IDiceMetaMiniGameView, IDiceMetaMiniGame> gameFactory,
@@ -104,6 +110,7 @@
             _metaChallengeId = parameters.MetaChallengeId;
             _gameModel = parameters.MinigameModel;
             _openSource = parameters.OpenSource;
+            _featuredTriggersLimit = parameters.FeaturedTriggersLimit;
             _diceMetaViewsFactory = diceMetaViewsFactory;
             _errorHandler = errorHandler;
             _diceMetaSoundPlayer = diceMetaSoundPlayer;
@@ -324,20 +331,35 @@
         }
 
         /// <summary>
-        /// The first call triggers the dice meta-challenge featured content; each later call shows
-        /// the out-of-dice tooltip at the view's placeholder if the tooltip was loaded.
+        /// Triggers the dice meta-challenge featured content until _featuredTriggersLimit is used
+        /// up; after that, or while an earlier trigger is still being handled, shows the
+        /// out-of-dice tooltip at the view's placeholder if the tooltip was loaded.
         /// </summary>
         private Task OnLastDiceUsedAsync()
         {
-            if (!_featuredSystemTriggered)
-            {
-                _featuredSystemTriggered = true;
-                var triggeringParams = PredefinedTriggeringParams.DiceMetaChallengeBuilder().Build();
-                return _featuredTriggeringSystem.TriggerAsync(triggeringParams, this);
+            if (!_featuredSystemTriggering && _featuredSystemTriggerCount < _featuredTriggersLimit)
+            {
+                return TriggerOutOfDiceOfferAsync();
             }
 
             _outOfDiceTooltip?.Show(_gameView.OutOfDicePlaceholder);
             return Task.CompletedTask;
+        }
+
+        private async Task TriggerOutOfDiceOfferAsync()
+        {
+            // Counted before the trigger starts, so a failed trigger uses up the limit as well.
+            _featuredSystemTriggerCount++;
+            _featuredSystemTriggering = true;
+            try
+            {
+                var triggeringParams = PredefinedTriggeringParams.DiceMetaChallengeBuilder().Build();
+                await _featuredTriggeringSystem.TriggerAsync(triggeringParams, this);
+            }
+            finally
+            {
+                _featuredSystemTriggering = false;
+            }
         }
 
         /// <summary>
@@ -396,17 +418,29 @@
         }
         
         /// <summary>
-        /// Carries the challenge id, the analytics open source and the minigame model into the
-        /// controller's constructor.
+        /// Carries the challenge id, the analytics open source, the minigame model and the featured
+        /// triggers limit into the controller's constructor.
         /// </summary>
         internal class Parameters
         {
             public readonly OpenMetaChallengeSource OpenSource;
             public readonly DiceMetaMinigameModel MinigameModel;
             public readonly int MetaChallengeId;
-
-            public Parameters(int metaChallengeId, OpenMetaChallengeSource openSource, DiceMetaMinigameModel minigameModel)
-            {
+            /// <summary>
+            /// How many times running out of dice may trigger featured content in one session;
+            /// 0 means that only the out-of-dice tooltip is shown.
+            /// </summary>
+            public readonly int FeaturedTriggersLimit;
+
+            public Parameters(int metaChallengeId, OpenMetaChallengeSource openSource, DiceMetaMinigameModel minigameModel,
+                int featuredTriggersLimit = 1)
+            {
+                if (featuredTriggersLimit < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(featuredTriggersLimit));
+                }
+
+                FeaturedTriggersLimit = featuredTriggersLimit;
                 MetaChallengeId = metaChallengeId;
                 OpenSource = openSource;
                 MinigameModel = minigameModel;
